The panel helper contract repeats itself. Every host app must implement a three-argument PopulatePropertyNameList that only means "the four-argument one, with no conversion requirement", so each host has to write the same forwarding method and could get it wrong. All six code analysis suppressions also carry the placeholder justification "TODO", so none of them explains why the rule is off.

A host should need to supply only the four-argument lookup, while source code that calls the three-argument form keeps compiling and gets the same list. Each suppression should give a real reason, worded in one place per rule. Rules, return types and enum values stay unchanged.

IPanelEventHelpers declares PopulatePropertyNameList twice. The two declarations differ only in the last parameter, mustConvertFromString, and their summaries differ only in whether there is a conversion requirement. The three-argument form therefore carries no information of its own: it is the four-argument form with false. Because it is an interface member, though, every host that implements the interface has to write a body for it.

I know of one implementer, PanelEventHelpers, and its short overload is exactly that forward: it returns PopulatePropertyNameList(parent, controlName, typeMatch, false). The meaning of the short form is thus decided in the host rather than beside the contract. A second host, or a test double, would have to repeat the line, and nothing in the interface would stop it from passing true or from running a different lookup.

The second repetition is in the suppressions. Four methods carry the CA1002 suppression and two enums carry the CA1717 one, and all six say Justification = "TODO". The word is copied six times and explains nothing. Yet there is a reason in each case, and it is the same for every use of a given rule: the List<String> return type and the plural enum names are public API that other code is written against.

For the overload I want the forwarding to exist once, next to the interface. A default parameter value on mustConvertFromString looks shorter, but it needs a newer language version than this code may be built with, and it would leave PanelEventHelpers with a three-argument method and the interface with an optional argument, which is more confusing than today. A default body inside the interface needs a far newer compiler and runtime, so I rule that out too.

An extension method fits better. PanelEventHelpersExtensions gets a three-argument PopulatePropertyNameList on IPanelEventHelpers that calls the four-argument member with false. It sits in the same namespace as the interface, so code that can write the name IPanelEventHelpers unqualified normally has the extension in scope as well. The method keeps its name, its parameter order and its List<String> return type, so a call site reads the same as before.

Take a call through the interface such as helpers.PopulatePropertyNameList(canvas, "Knob", typeof(double)). Today it dispatches to the host's three-argument method, and in PanelEventHelpers that method calls the four-argument one with "Knob", typeof(double) and false. With the extension, the compiler finds no three-argument instance member, binds to the static method, and that method calls the four-argument member with the same three values and false. The lookup receives identical arguments, so the list is the same.

Now take the call in EventSetPropertyActionInfo, which passes TopLevelCanvas, the control name, null and true. It has four arguments, so it binds to the interface member both before and after. The extension cannot intercept it, because an applicable instance method always wins over an extension method, and this extension has no parameter for the fourth argument anyway. The same rule guarantees that the call inside the extension reaches the interface member and does not recurse.

PanelEventHelpers keeps compiling without any change. Its three-argument method is public and implements the interface implicitly, so once the interface stops asking for it, it is simply an ordinary public method. Code that holds a variable of the concrete class still binds to that method, and code that holds the interface uses the extension. Both paths end in the four-argument lookup with false, so the host's own copy can be dropped later or left alone.

Some callers are affected differently. An assembly that was compiled against the old interface and calls the three-argument slot has to be rebuilt, as does any host with an explicit implementation of that member, which would also have to delete it. A mocking setup that configures the short overload on the interface would need to configure the four-argument one instead. I think this is acceptable for a contract that is probably built together with its host, but it should be checked before release.

A null receiver behaves as it does now. Calling an interface method on a null reference throws NullReferenceException, and the extension has no guard of its own, so its first action, the call on helpers, throws the same exception type. I deliberately leave it that way, since a new ArgumentNullException would be a behaviour change that nobody needs for this clean-up. Extension methods also require the project to reference the assembly that holds ExtensionAttribute, which is probably already the case but still has to be checked.

For the suppressions I considered moving the category and the rule id into constants too. I decided against it, because a search for CA1002 or CA1717 should still land on the code that is exempt. Only the explanation is worth sharing, so an internal static class, PanelSuppressionReasons, holds two constants: ListReturnType for the list methods and PublicEnumName for the enums. Attribute arguments must be compile-time constants, and a const string satisfies that even when the class holding it is internal. The justification is explanatory text and plays no part in matching the rule, so the same warnings stay suppressed.

The extension method also returns List<String> from a public type, so it needs the CA1002 suppression as well. It takes the same constant, which means the number of suppressed methods stays at four while the wording exists once. The enum members and their order are not touched, so the numeric values of PropertyValueBehaviors and ScriptErrors stay as they are.

With the short overload gone from the interface, the documentation of the remaining one has to stand alone. Its mustConvertFromString text is garbled today and never says what false means, and the method lacks a returns element although the overload beside it has one. I state what both values ask for and give the method that returns text. The extension keeps the documentation of the short form, with one added parameter for the helpers it forwards to.

A test should pin down the forwarding, since that is the only executable line involved. A small fake that implements IPanelEventHelpers with just the remaining members can record what it receives. Calling the three-argument form through the interface should record the same canvas, name and type together with false, and should return the very list instance that the fake hands back. That the fake compiles without a short overload also proves that hosts are relieved of it. A compile of the existing host and of EventSetPropertyActionInfo covers the rest.

@@ -25,18 +25,9 @@
         /// <param name="parent">The top-level canvas's canvas.</param>
         /// <param name="controlName">the name of the control.</param>
         /// <returns>A list of GenericAnimations.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists",
+            Justification = PanelSuppressionReasons.ListReturnType)]
         List<String> PopulateAnimationList(Canvas parent, string controlName);
-
-        /// <summary>
-        /// Populate a list of property names for a target control with a certain type and no conversion requirement.
-        /// </summary>
-        /// <param name="parent">The parent canvas of the top-level canvas.</param>
-        /// <param name="controlName">the name of the control to find.</param>
-        /// <param name="typeMatch">the type of property to showcase.</param>
-        /// <returns>a list of names of properties that meet the requirements.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
-        List<String> PopulatePropertyNameList(Canvas parent, string controlName, Type typeMatch);
 
         /// <summary>
         /// Populate a list of property names for a target control with a certain type and conversion requirement.
@@ -44,8 +35,11 @@
         /// <param name="parent">The parent canvas of the top-level canvas.</param>
         /// <param name="controlName">the name of the control to find.</param>
         /// <param name="typeMatch">the type of property to showcase.</param>
-        /// <param name="mustConvertFromString">whether the showcase the properties that must be converted.</param>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
+        /// <param name="mustConvertFromString">true to showcase the properties that must be converted from a string,
+        /// false for no conversion requirement.</param>
+        /// <returns>a list of names of properties that meet the requirements.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists",
+            Justification = PanelSuppressionReasons.ListReturnType)]
         List<String> PopulatePropertyNameList(Canvas parent, string controlName, Type typeMatch, bool mustConvertFromString);
 
         /// <summary>
@@ -53,7 +47,8 @@
         /// </summary>
         /// <param name="parent">The root canvas.</param>
         /// <returns>a list of names of controls.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists",
+            Justification = PanelSuppressionReasons.ListReturnType)]
         List<String> PopulateControlList(Canvas parent);
 
         /// <summary>
@@ -74,6 +69,28 @@
         /// <param name="displayName">The display name, e.g. user-inputted name, for a control.</param>
         /// <returns>A safe, legally formatted control name.</returns>
         string ControlNameFromDisplayName(Panel parent, string displayName);
+    }
+
+    /// <summary>
+    /// Short forms of the <see cref="IPanelEventHelpers"/> functions.  They are built only on the members of the
+    /// interface, so the host app does not have to write them.
+    /// </summary>
+    public static class PanelEventHelpersExtensions
+    {
+        /// <summary>
+        /// Populate a list of property names for a target control with a certain type and no conversion requirement.
+        /// </summary>
+        /// <param name="helpers">The helpers written by the host app, which do the lookup.</param>
+        /// <param name="parent">The parent canvas of the top-level canvas.</param>
+        /// <param name="controlName">the name of the control to find.</param>
+        /// <param name="typeMatch">the type of property to showcase.</param>
+        /// <returns>a list of names of properties that meet the requirements.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists",
+            Justification = PanelSuppressionReasons.ListReturnType)]
+        public static List<String> PopulatePropertyNameList(this IPanelEventHelpers helpers, Canvas parent, string controlName, Type typeMatch)
+        {
+            return helpers.PopulatePropertyNameList(parent, controlName, typeMatch, false);
+        }
     
     }
 
@@ -106,7 +123,7 @@
     /// a constant can be used or a property lookup.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames", 
-        Justification = "TODO")]
+        Justification = PanelSuppressionReasons.PublicEnumName)]
     public enum PropertyValueBehaviors
     {
         /// <summary>
@@ -123,7 +140,7 @@
     /// Enum that describes errors for the Lookup-table based script setter + table builder code.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames",
-        Justification = "TODO")]
+        Justification = PanelSuppressionReasons.PublicEnumName)]
     public enum ScriptErrors
     {
         /// <summary>
@@ -144,4 +161,23 @@
         ScriptError
     }
 
+    /// <summary>
+    /// Reasons for the code analysis suppressions on the types above.  The rule stays spelled out at each
+    /// suppression, so that a search for its number still finds the code it applies to.
+    /// </summary>
+    internal static class PanelSuppressionReasons
+    {
+        /// <summary>
+        /// Why the panel helper functions return a generic list (CA1002).
+        /// </summary>
+        internal const string ListReturnType =
+            "Host apps implement and call these functions with List<String>, so the return type is part of the contract.";
+
+        /// <summary>
+        /// Why an enum that is not a set of flags has a plural name (CA1717).
+        /// </summary>
+        internal const string PublicEnumName =
+            "The enum name is part of the public API, so it keeps its plural form.";
+    }
+
 }
